On the sign-in panel, the confirm button and today's reward slot both stay clickable after the player presses one of them. An impatient double tap, or a tap on each, therefore sends the sign-in request twice and counts the GameSign event twice. One press should send one request, with both controls unavailable until the panel is next reset. A reset should offer the claim again whenever signing is still allowed.

ResetWindow offers the same claim through two controls. Inside the loop, the slot button for nowDay is enabled when canSign is true, and flag is set so that Btn_ok is enabled afterwards. Each control has its own handler, and both handlers do the same thing: record GameSign through DCEvent and send message "9003". Neither handler touches isEnabled, so after a press both buttons remain live until something resets the panel. Any press in that interval repeats the event and the message.

Take nowDay as 3 and canSign as true. Today, tapping slot 3 and then Btn_ok before a reset gives two GameSign events and two "9003" messages, and a double tap on either button does the same. With the new handlers, the first tap disables both slot 3 and Btn_ok, so the second tap finds a disabled button and the totals stay at one event and one message. With canSign false, no slot is enabled and Btn_ok stays disabled, both now and afterwards.

Disabling only the pressed button would not be enough, because the other one claims the same day. The Btn_ok handler therefore has to know which slot is claimable. The boolean flag already marks that such a slot exists, so I replace it with claimBtn, which holds the slot button itself and is null when nothing can be claimed. Both handlers then call one SendSign method, which keeps the locking and the sending in a single place. A "request sent" field would also work, but it would need clearing on every reset, whereas ResetWindow already recomputes isEnabled for every slot button and Btn_ok from nowDay and canSign.

The order inside SendSign matters. If SendMsg leads to a synchronous ResetWindow, disabling the buttons after the send would overwrite the state that the reset has just computed. I therefore disable both buttons first, then record the event and send. The btn variable is declared inside the loop body, so each slot's handler captures its own button. The Btn_ok handler captures the claimBtn of the same ResetWindow call, and it is only attached when claimBtn is not null.

The cost is that a request which fails without any reset leaves both controls disabled until the panel is reset. The reply handling probably refreshes or closes the panel, but the failure path still has to be checked. A test should press the slot and then Btn_ok, then repeat in the opposite order, and expect one "9003" message each time with both buttons disabled. It should also call ResetWindow again with canSign still true and expect both buttons to be enabled, and with canSign false and expect both to be disabled.

@@ -78,7 +78,8 @@
 
         SignInProxy proxy = GlobalFunctions.GetProxy<SignInProxy>();
 
-        bool flag = false;
+        // The slot button that can be claimed today, or null when no slot is claimable.
+        UIButton claimBtn = null;
         for (int i = 1; i < sps.Length; i++)
         {
             UISprite tempsp = sps[i];
@@ -166,13 +167,12 @@
             btn.isEnabled = false;
             EventDelegate.Set(btn.onClick, () =>
             {
-                DCEvent.onEvent("GameSign");
-                GlobalFunctions.SendMsg("9003", null);
+                SendSign(btn);
             });
             if (i == nowDay && canSign)
             {
                 btn.isEnabled = true;
-                flag = true;
+                claimBtn = btn;
             }
             bgSprite.spriteName = str;
             // Slots before today get the current-label sprite, and today and later slots get the
@@ -190,15 +190,27 @@
         // Btn_ok is enabled only when some slot was claimable. Otherwise it stays disabled and
         // keeps any handler from an earlier reset.
         Btn_ok.isEnabled = false;
-        if (flag)
+        if (claimBtn != null)
         {
             Btn_ok.isEnabled = true;
             EventDelegate.Set(Btn_ok.onClick, () =>
             {
-                DCEvent.onEvent("GameSign");
-                GlobalFunctions.SendMsg("9003", null);
+                SendSign(claimBtn);
             });
         }
         base.ResetWindow();
     }
+
+    /// <summary>
+    /// Sends today's sign-in once. Btn_ok and the slot button claim the same day, so a press on
+    /// either one disables both until the next ResetWindow.
+    /// </summary>
+    private void SendSign(UIButton slotBtn)
+    {
+        // Disable before sending, so that a reset triggered by the send has the last word.
+        Btn_ok.isEnabled = false;
+        slotBtn.isEnabled = false;
+        DCEvent.onEvent("GameSign");
+        GlobalFunctions.SendMsg("9003", null);
+    }
 }
